A tile loaded from a saved dashboard whose source cannot be found comes up with no indicator. The next save then writes no indicator at all, so its kind, its configuration and the source it pointed to are lost for good, even if the source was only away for a while. Such a tile should keep what was saved and write it back unchanged. It should look for its source again each time it is activated and come back as it was once the source is there. Picking another source for it should keep the saved kind and configuration, as with any other tile.

The loss starts in the constructor. When the saved data names a source, it calls CreateIndicator, and a SourceNotFoundException is caught and logged as a warning. Nothing else happens in that catch, so the tile goes on with a null Indicator and a null source, and data.Indicator, which holds the view model type, the configuration and the source id, is dropped when the constructor returns.

GetPersistentData makes the loss permanent. It fills the Indicator field from Indicator?.GetPersistentData(), which is null for such a tile. Title, ValueTypeName and the rest are still written, so the saved tile looks intact but has no trace of what it displayed. A source that is absent for one session is enough to erase the user's settings at the next save.

Take a tile saved with SourceId "cpu-1" and a configuration with some chosen limits, opened while "cpu-1" is absent. Under the present lines, GetPersistentData returns Indicator = null, and the next load skips the indicator branch because there is no SourceId. Under the new lines it returns the very data that was loaded, with "cpu-1" and the limits in it, and the next load tries the source again.

The fix is to remember the saved data in a field, _unresolvedIndicator, set only in the catch. GetPersistentData falls back to it when there is no live indicator. The stored format does not change, since the same IndicatorPersistentData object goes back into the same property. I considered a placeholder indicator that carries the data, but every consumer of Indicator would then have to cope with something that is not a real indicator, whereas a null Indicator is a state the tile already has.

Keeping the data also makes recovery possible. Activate is the natural moment to look again: it runs when the tile comes into use, and it needs no new call from outside. The construction code moves into a private RestoreIndicator that the constructor and Activate share, so both handle a missing source in the same way and write the same warning. That does mean one more warning per activation while the source stays away, which seems fair for a tile that still shows nothing. Other exceptions are not caught there, so they can now come out of Activate for such a tile, just as they come out of the constructor.

The order inside Activate matters. _isActive is already true when the restore runs, and the Indicator setter activates a new indicator when that flag is set. Falling through to Indicator?.Activate() would activate the restored one a second time, so the branch returns after the restore. If the source is still missing, Indicator is still null and there is nothing to activate anyway.

Restoring writes _tileContentSource directly, which bypasses the property setter and the notifications it would raise. In the constructor that goes unnoticed, but during Activate a view may already be bound to the tile. Activate therefore notifies TileContentSource and SourceIsActive after the attempt. If the attempt fails, these notifications repeat the old values, which is harmless.

The TileContentSource setter has the same gap. It takes the view model type and configuration from the current indicator and passes null to CreateIndicator when there is none, so a user who repairs the tile by picking "cpu-2" starts from scratch. With the fallback to _unresolvedIndicator, the new indicator gets the saved type and configuration together with the id of "cpu-2". A saved type might not suit the new source, but the same can already happen when an ordinary tile changes source, so the manager probably deals with it; that is still worth checking.

The remembered data must not outlive its purpose. The Indicator setter clears it whenever a non-null indicator is assigned, which covers a successful restore, a newly picked source and a direct assignment alike. After that, a tile whose indicator is later set to null saves null, as it does today, instead of bringing back stale settings. Because the field is cleared there and not before the attempt, a failed CreateIndicator leaves it in place for the next save. A brand new tile is unaffected: the factory may pass null tile data, the constructor returns early, and the field stays null.

Tests should use an indicator manager that throws SourceNotFoundException for the saved id. They should pin down that GetPersistentData gives back the saved indicator data, that Activate restores the indicator and source once the manager succeeds and activates that indicator exactly once, and that a failed Activate leaves the data intact. One more should assign another source and check that CreateIndicator receives the saved type and configuration with the new id, and a last one that clearing the indicator after a restore saves null.

@@ -39,6 +39,10 @@
         private bool _isActive;
         private bool _isDragging;
         /// <summary>
+        /// The saved indicator data while its source is missing; otherwise null.
+        /// </summary>
+        private IndicatorPersistentData _unresolvedIndicator;
+        /// <summary>
         /// New tiles start small.
         /// </summary>
         private TileSize _size = TileSize.Small;
@@ -71,21 +75,10 @@
             _backgroundBrush = string.IsNullOrEmpty(data.BackgroundBrush)
                 ? tileColorSource.DefaultBackgroundBrush
                 : (Brush)new BrushConverter().ConvertFromString(data.BackgroundBrush);
-            // An indicator is built only when the saved data names a source. A missing source is
-            // logged and leaves the tile without indicator or source; other exceptions propagate.
+            // An indicator is built only when the saved data names a source.
             if (!string.IsNullOrEmpty(data.Indicator?.SourceId))
             {
-                try
-                {
-                    Indicator = indicatorManager.CreateIndicator(sourceCollection, data.Indicator);
-                    // The field is set directly, bypassing the setter, which would build a second
-                    // indicator.
-                    _tileContentSource = Indicator.TileContentSource;
-                }
-                catch (SourceNotFoundException e)
-                {
-                    Logger.Warning(e, $"The tile {_title} has no source.");
-                }
+                RestoreIndicator(data.Indicator);
             }
         }
 
@@ -153,8 +146,9 @@
 
                 ValueTypeName = value.ValueType?.Name;
                 // The new indicator reuses the old one's view model type and configuration, with
-                // the new source's id. Without an old indicator, null is passed.
-                var data = (IndicatorPersistentData)Indicator?.GetPersistentData();
+                // the new source's id. A tile whose saved source is missing uses its saved data
+                // instead. With neither, null is passed.
+                var data = (IndicatorPersistentData)Indicator?.GetPersistentData() ?? _unresolvedIndicator;
                 // Assigning Indicator deactivates and disposes the old indicator through its
                 // setter.
                 Indicator = _indicatorManager.CreateIndicator(value, data == null ? null : new IndicatorPersistentData { ViewModelType = data.ViewModelType, Configuration = data.Configuration, SourceId = value.Id });
@@ -183,6 +177,8 @@
                 previous?.Dispose();
                 if (value != null)
                 {
+                    // The tile has an indicator again, so the saved data is no longer needed.
+                    _unresolvedIndicator = null;
                     value.TileSize = Size;
                     if (_isActive)
                     {
@@ -265,7 +261,8 @@
                 Title = Title,
                 ValueTypeName = ValueTypeName,
                 BackgroundBrush = BackgroundBrush?.ToString(),
-                Indicator = (IndicatorPersistentData)Indicator?.GetPersistentData(),
+                // While the source is missing, the saved data is written back as it was loaded.
+                Indicator = (IndicatorPersistentData)Indicator?.GetPersistentData() ?? _unresolvedIndicator,
                 RowIndex = RowIndex,
                 ColumnIndex = ColumnIndex
             };
@@ -283,7 +280,37 @@
         {
             // The flag is set first, so an indicator assigned later is activated as well.
             _isActive = true;
+            if (_unresolvedIndicator != null)
+            {
+                // The source may be back by now. The Indicator setter activates a restored
+                // indicator, so it is not activated again here.
+                RestoreIndicator(_unresolvedIndicator);
+                NotifyOfPropertyChange(nameof(TileContentSource));
+                NotifyOfPropertyChange(nameof(SourceIsActive));
+                return;
+            }
+
             Indicator?.Activate();
+        }
+
+        /// <summary>
+        /// Builds the indicator from saved data. A missing source is logged and leaves the tile
+        /// without indicator or source, but the data is kept; other exceptions propagate.
+        /// </summary>
+        private void RestoreIndicator(IndicatorPersistentData data)
+        {
+            try
+            {
+                Indicator = _indicatorManager.CreateIndicator(SourceCollection, data);
+                // The field is set directly, bypassing the setter, which would build a second
+                // indicator.
+                _tileContentSource = Indicator.TileContentSource;
+            }
+            catch (SourceNotFoundException e)
+            {
+                _unresolvedIndicator = data;
+                Logger.Warning(e, $"The tile {_title} has no source.");
+            }
         }
 
         public void Deactivate()
